The assembler always reads its instruction set from a fixed "isa.txt" in the working directory. There is no way to assemble against a different instruction set file without renaming or copying files around. When that file is missing, the error is the same one used for a missing source file, so the user cannot tell which file is at fault.

I'd like the prompt to let me see which ISA file is in use, and to switch it or go back to the default for the rest of the session. A missing ISA file should be reported as such, naming the path.

Today the ASM branch assigns `isa = "isa.txt"` on every run, right before checking `File.Exists(isa) && File.Exists(source)`. Nothing outside that branch ever touches `isa`. The field is only a holder for a constant, and the instruction set file can never be anything other than isa.txt in the current directory. If the two checks fail, the single else branch prints "Error: File doesn't exists !" whether the source or the instruction set is missing.

What I want is a session setting. The program is an interactive loop, and commands are matched on `command[0].ToUpper()`. A new ISA command fits that pattern. With no argument it prints the ISA file in use. With a path it switches to that file. With DEFAULT it goes back to isa.txt. Then ASM uses whatever `isa` holds instead of overwriting it.

I also considered a fourth, optional argument to ASM. It would work, but it forces the path to be retyped on every assembly, and ASM already reads its arguments by position. Adding an optional positional argument there makes the usage line harder to read. A separate command also gives the user a way to ask which file is in effect, which a per-call argument cannot do.

For the default, I introduce a constant holding "isa.txt" and initialise the `isa` field from it. That keeps startup behaviour identical: a session that never uses ISA assembles exactly as before. The DEFAULT keyword reuses the same constant, so the name appears once. The assignment inside ASM goes away, and its comment is rewritten. The old comment said the path is resolved against the working directory. That is still true for relative paths, but the value now comes from the ISA command.

The command line is split on single spaces, so a path with spaces would arrive in several pieces. For ISA I rebuild the argument by joining every element after the first with a space, using the `string.Join` overload with a start index and count, and then trimming. With only "ISA" the count is zero and the join gives an empty string. "ISA " followed by a space gives one empty element, which also trims to empty. Both cases show the current file, so a stray trailing space does not turn into an error. DEFAULT is matched case-insensitively, like the commands themselves.

When a path is given, I check `File.Exists` before accepting it. If the file does not exist, I print an error naming the path and keep the previous value, so a typo cannot silently break the next ASM. DEFAULT is always accepted even if isa.txt is absent, because that is simply the startup state. ASM still checks the file's existence at assembly time, so a file deleted after being selected is still caught there. Only the branch for an empty argument ends with `continue`, which just returns to the prompt, the same way the ASM usage check does.

In the ASM error handling, I keep the combined condition and the original message for the missing source. I put an `else if (!File.Exists(isa))` ahead of it that names the ISA path and points to the ISA command. This is a visible text change only when the ISA file is missing. When only the source is missing, the output is unchanged, and when both are missing the ISA message now wins. The success path, the comparison against "Compilation Reussie !", and the `AssemblerCore` calls are untouched.

Two examples. Suppose isa.txt is absent and prog.asm exists, and the user types "ASM prog.asm out.txt". Today that prints "Error: File doesn't exists !". Afterwards it prints "Error: ISA file isa.txt doesn't exists ! (use ISA <path> to choose another)". Now suppose alt.txt exists and the user types "ISA alt.txt" and then "ASM prog.asm out.txt". Today the first line is silently ignored as an unrecognized command, and assembly reads isa.txt. Afterwards the first line prints "ISA file set to: alt.txt", and assembly builds `isaList` from alt.txt, with the same "//" line skipping.

A test should pin down several things. A bare "ISA" reports isa.txt at startup. Selecting a missing file leaves the previous value in place. "isa default" in lowercase restores isa.txt. A path containing spaces is accepted whole. After selecting a file, ASM reads from it rather than from isa.txt. The error case should cover the message chosen when the ISA file is missing, both with and without a valid source. No other file needs to change; `AssemblerCore` still receives the parsed list exactly as before.

@@ -25,6 +25,31 @@
                         Console.WriteLine("|---------- QUAVERIX Assembler Version 0.4 ----------|");
                     }
                     if (command[0].ToUpper() == "QUIT") quit = true;
+                    if (command[0].ToUpper() == "ISA") //show or change the instruction set file
+                    {
+                        // The rest of the line is the path, so a path holding spaces still works.
+                        string newIsa = string.Join(" ", command, 1, command.Length - 1).Trim();
+                        if (newIsa == "")
+                        {
+                            Console.WriteLine("Current ISA file: " + isa);
+                            continue;
+                        }
+
+                        if (newIsa.ToUpper() == "DEFAULT")
+                        {
+                            isa = defaultIsa;
+                            Console.WriteLine("ISA file set to: " + isa);
+                        }
+                        else if (File.Exists(newIsa))
+                        {
+                            isa = newIsa;
+                            Console.WriteLine("ISA file set to: " + isa);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Error: ISA file " + newIsa + " doesn't exists !"); //previous ISA file is kept
+                        }
+                    }
                     if (command[0].ToUpper() == "ASM")
                     {
                         if (command.Length < 3)
@@ -38,8 +63,8 @@
                         destination = command[2];
 
                         List<string[]> isaList = new List<string[]>();
-                        // Resolved against the current working directory.
-                        isa = "isa.txt";
+                        // isa holds the file chosen with the ISA command (isa.txt until then);
+                        // relative paths are resolved against the current working directory.
 
                         //Checking + reading the isa from the file to add to the ISA Dictionary
                         if (File.Exists(isa) && File.Exists(source))
@@ -60,6 +85,10 @@
                             // Must match the success text set in compileToASCII exactly.
                             if (AssemblerCore.message == "Compilation Reussie !") core.writeToFile(destination); //no file when there are errors
                         }
+                        else if (!File.Exists(isa))
+                        {
+                            Console.WriteLine("Error: ISA file " + isa + " doesn't exists ! (use ISA <path> to choose another)");
+                        }
                         else
                         {
                             Console.WriteLine("Error: File doesn't exists !");
@@ -77,6 +106,7 @@
         //compilation vars
         private static string source;
         private static string destination;
-        private static string isa;
+        private const string defaultIsa = "isa.txt"; //ISA file used at startup and by ISA DEFAULT
+        private static string isa = defaultIsa; //kept across ASM commands, changed with ISA
     }
 }
